When the matchmaker answers with a failure, the network manager still behaves as if everything went well. A failed lobby creation leaves no host running while the shared flags still report an online server. A failed lobby listing hands the menu a missing list, and the menu's loop over the found matches then crashes. A failed join leaves the session marked as online. Each failure should leave a consistent state that the rest of the game can rely on, and the player should be told when a lobby could not be created or joined.

Every matchmaker entry point sets the shared static flags before the reply arrives. CreateLobby calls StopHost, then sets isServer and online to true, and only after that calls CreateMatch with OnMatchCreate as the callback. JoinLobby sets online to true right after JoinMatch. OnListReceived stores whatever list arrives and raises Received without looking at success. Only the success branches are real. The failure branches either never update the state or, for lobby creation, are not handled in this class at all.

Lobby creation is the worst case. The class does not override OnMatchCreate, so the base NetworkManager handles the reply. As far as I know, the base only starts a host on success and otherwise just logs. By the time the reply arrives, CreateLobby has already stopped the local host, so a failure leaves the game with no host at all while isServer and online both claim a registered server. Other components read those flags: force fields and missile detection check isServer, and the side menu checks online. I want to override OnMatchCreate. On success it should defer to the base so hosting works exactly as it does now. On failure it should fall back to Host(). That is the state CancelMatchmaking ends up in: a plain local host with isServer true, a fresh connection list and online false. It should also call the menu's FailedToConnect so the player learns the lobby was not made. That menu hook is probably meant for joins, but it is the only failure report the menu offers here and OnMatchJoined already uses it.

I do not want to move the online = true assignment into the callback. Callers and a multiplayer test probably read online and isServer directly after CreateLobby. Setting them optimistically and reverting on failure keeps that behaviour intact.

For listing, Menu waits on Received and then loops over foundMatches.Count. When the reply fails, matches is probably null. Today foundMatches becomes null, Received turns true and the loop throws a NullReferenceException. I plan to store matches only when success is true and the list is not null, and otherwise store a new empty list. The poller then sees zero lobbies instead of crashing. Received is still raised in both cases, so a poller never hangs. The doc comment that says the list is stored without checking success becomes false and has to be rewritten.

An empty list makes JoinLobby more fragile. It indexes foundMatches[id] directly, so a stale id, or any id after a failed listing, throws ArgumentOutOfRangeException, or a NullReferenceException if no listing has happened yet. I want an out-of-range id, or a missing list, to be reported the same way a refused join is reported: call FailedToConnect, leave online false and return before JoinMatch. isServer is already set to false and the connection list is already replaced before that check, which is the same state a normal join starts from. The doc comment on id gets a sentence describing this.

OnMatchJoined's failure branch already tells the menu. It also needs online = false, because JoinLobby set online to true before the reply arrived. Without that, the side menu would treat a player who never joined as being in an online match. isServer is already false from JoinLobby, so nothing else changes there.

Two examples show the difference. Suppose a listing fails with matches null. Today foundMatches is null and the menu's loop throws. Afterwards foundMatches is an empty list, Received reads true once, and the loop runs zero times. Now suppose JoinLobby("", 3) is called when foundMatches holds two entries. Today it throws before online is touched. Afterwards the menu gets FailedToConnect, online is false and no request is sent.

Tests should cover several cases. OnMatchCreate(false, ...) should leave isServer true and online false. OnListReceived(false, "", null) should leave foundMatches non-null and empty, with Received true exactly once. OnMatchJoined(false, ...) after JoinLobby should leave online false. An existing assertion that online and isServer are both true right after CreateLobby should still hold.

@@ -131,6 +131,25 @@
     }
 
     /// <summary>
+    /// On success the base class starts the host for the created match. On failure no host is
+    /// running, because CreateLobby stopped it, so the manager falls back to a plain local host
+    /// (isServer true, online false) and the menu is told the lobby could not be made.
+    /// </summary>
+    public override void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        if (success)
+        {
+            base.OnMatchCreate(success, extendedInfo, matchInfo);
+        }
+        else
+        {
+            Debug.Log("Failure");
+            Host();
+            Camera.main.GetComponent<Menu>().FailedToConnect();
+        }
+    }
+
+    /// <summary>
     /// Leaves the matchmaker and falls back to a plain local host; Host itself sets isServer, a
     /// fresh connection list and online false.
     /// </summary>
@@ -153,19 +172,28 @@
     }
 
     /// <summary>
-    /// Stores the list without checking success, then raises Received so a poller can read
-    /// foundMatches once.
+    /// Stores the list on success; a failed or empty reply leaves foundMatches as an empty list.
+    /// Received is raised either way so a poller can read foundMatches once.
     /// </summary>
     public void OnListReceived(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
     {
-        foundMatches = matches;
+        if (success && matches != null)
+        {
+            foundMatches = matches;
+        }
+        else
+        {
+            Debug.Log("Failure");
+            foundMatches = new List<MatchInfoSnapshot>();
+        }
 
         Received = true;
     }
 
     /// <summary>
     /// id must index foundMatches from the last ListLobbies reply; a null password is replaced by
-    /// the empty string.
+    /// the empty string. An id that does not index foundMatches is reported to the menu as a
+    /// failed connection and leaves online false.
     /// </summary>
     public void JoinLobby(string pass, int id)
     {
@@ -175,6 +203,14 @@
         if (pass == null)
         {
             pass = string.Empty;
+        }
+
+        if (foundMatches == null || id < 0 || id >= foundMatches.Count)
+        {
+            Debug.Log("Failure");
+            online = false;
+            Camera.main.GetComponent<Menu>().FailedToConnect();
+            return;
         }
 
         // Joins the match the player chose; id indexes foundMatches.
@@ -201,6 +237,7 @@
         {
             Debug.Log("Failure");
             Success = false;
+            online = false;
             Camera.main.GetComponent<Menu>().FailedToConnect();
         }
     }
